Every native bundle that reaches ObservedFeatureNotificationCoordinatorClr raises NotifyExternalObserversEvent at once. The event carries no data, so a managed caller that makes a run of changes has its listeners repeat the same refresh for each bundle, often against half-finished state.

Let callers bracket such work with a public HoldNotifications() that returns an IDisposable. While any hold is open, no signal is raised. When the last one ends, listeners get exactly one signal if any bundle arrived, and none otherwise. A signal still owed when the coordinator is disposed is dropped. Without a hold, nothing changes.

ProcessNotificationBundleClr does two things with a bundle: it sets m_fObservedFeatureClrNotifierNotificationPending to false, then calls raise_NotifyExternalObserversEvent. It reads neither the bundle nor uiPriority, and its own comment says so. The mapping is therefore strictly one bundle, one signal, and the signal says only that something changed. A listener that receives five of them in a row learns nothing from the last four that the first did not already tell it, apart from when to look again.

That is fine for isolated changes and wasteful for a batch. Suppose managed code alters several features in one operation and the data model delivers five bundles along the way. Under the present lines each one raises the event, so a listener that rebuilds a view from the model does so five times, and four of those rebuilds may look at a state the caller is still assembling. The caller has no means of saying that it is not finished, because the class offers only the event itself.

What I want is a hold: a caller announces that it is in the middle of something, the coordinator remembers that a signal is owed, and the signal goes out once at the end. Because the event has no arguments, collapsing several signals into one loses no information. That is what makes this safe here, where it would not be for an event that handed each bundle to its listeners. With a hold around the same five bundles, listeners get one signal, after the caller has finished.

The alternative the code itself suggests is the pending flag, since it already sounds like a record of outstanding work. I do not want to reuse it. Here it is cleared on every bundle, and it is probably set by the part of the program that schedules delivery, so giving it a second meaning could stop later bundles from being scheduled at all. I keep clearing it on every bundle, held or not, and record the owed signal in a separate m_fSignalOwed. A timer that merges bursts is another option, but it would delay the signal for every listener and would have to guess when a batch ends, whereas the caller knows.

For the shape of the API I prefer a disposable object to a pair of begin and end methods. A using block ends the hold even when the work inside throws, and a forgotten end call would silence listeners for good. It also removes the question of what an unmatched end should do. Each NotificationHold drops its reference to the coordinator on first Dispose, so a second Dispose does nothing and cannot end a hold that some other caller opened. The class stays private and HoldNotifications returns a plain IDisposable, which keeps the public surface to one method.

Holds have to nest, because a caller that takes one may well call a helper that takes its own. A counter, m_iOpenHoldCount, covers that. Take an outer hold, an inner hold, and one bundle arriving inside the inner one. The bundle finds the count at 2 and sets m_fSignalOwed. Ending the inner hold brings the count to 1 and raises nothing; ending the outer one brings it to 0 and raises the event once. Under the present lines that same bundle signals immediately, in the middle of both pieces of work. If no bundle arrives at all, m_fSignalOwed stays false and the end of the last hold is silent.

The order inside EndNotificationHold matters. I clear m_fSignalOwed before raising, so that a listener which throws does not leave a debt behind to be paid by some unrelated later hold. It also makes it safe for a listener to open and end a hold of its own while it is being notified: the count is already 0, the debt is already settled, and a nested hold that sees no bundle ends quietly. An exception from a listener now surfaces from the Dispose of the last hold, where without a hold it surfaces from the processing of the bundle. If the using body was already throwing, the listener's exception replaces that one, which is the usual behaviour of using.

Subscriptions that change during a hold deserve a thought. The listeners called are those subscribed when the signal goes out, not when the bundle came in. Someone who subscribes halfway through may get a signal for a bundle that arrived earlier, which costs at most one needless refresh. Someone who unsubscribes halfway through gets nothing, which is what they asked for.

Disposal needs a decision. A hold may still be open when the coordinator is disposed, and ending it afterwards would then raise the event on behalf of an object that has already unregistered. I clear m_fSignalOwed in the finally block of Dispose, ahead of base.Dispose(true). Placing it there rather than next to the ReleaseObserverManager call covers the case where unregistering throws, and also a bundle that might be delivered while unregistering runs. Raising the owed signal at that point instead would invite listeners to query a coordinator that is going away, so dropping it is the better choice.

I add no locking. Neither the flag nor the call that raises the event is guarded in ProcessNotificationBundleClr, so the class probably relies on bundles and callers sharing one thread. A lock around the counter alone would suggest a guarantee that the rest does not give. Instead the summary of HoldNotifications states the requirement that holds are opened and ended on the thread that delivers bundles. Which thread that is in practice still has to be checked by whoever adopts it.

Existing users are unaffected. DataModelManagerClr constructs the coordinator from a DataModelManager pointer and keeps it in a field; the constructor, the event and its delegate type all stay as they are. With no hold open the count is 0, the new condition is false, and a bundle goes straight on to the same raising call. The header comment and the one in ProcessNotificationBundleClr both say that a bundle simply triggers the signal, so they have to mention holds, and the event deserves a summary of when it fires.

Tests should pin down the count of signals: five bundles without a hold give five, five within one hold give none until it ends and then one, and an empty hold gives none. Beyond that I would check nested holds, a hold disposed twice while another remains open, a throwing listener followed by a fresh empty hold that stays silent, and a hold ended after the coordinator is disposed with a signal owed. ProcessNotificationBundleClr is public and never looks at its pointer, so a test can probably pass a null bundle.

@@ -1,6 +1,8 @@
 /*
  * Forwards native notification bundles to managed listeners: when a bundle arrives, it clears the
- * pending flag and raises NotifyExternalObserversEvent, a parameterless signal. Disposal first
+ * pending flag and raises NotifyExternalObserversEvent, a parameterless signal. While a hold from
+ * HoldNotifications is open the signal is owed instead, and ending the last hold raises it once,
+ * however many bundles came in; a signal still owed at disposal is dropped. Disposal first
  * unregisters from the data model and drops the observer-manager pointer, then runs base disposal
  * in every case.
  */
@@ -15,6 +17,29 @@
     {
         public delegate void NotifyExternalObserversDelegate();
 
+        /// <summary>
+        /// One open hold. Disposing it again does nothing, so it never ends somebody else's hold.
+        /// </summary>
+        private sealed class NotificationHold : IDisposable
+        {
+            private ObservedFeatureNotificationCoordinatorClr m_oCoordinator;
+
+            public NotificationHold(ObservedFeatureNotificationCoordinatorClr oCoordinator)
+            {
+                m_oCoordinator = oCoordinator;
+            }
+
+            public void Dispose()
+            {
+                ObservedFeatureNotificationCoordinatorClr oCoordinator = m_oCoordinator;
+                m_oCoordinator = null;
+                if (oCoordinator != null)
+                {
+                    oCoordinator.EndNotificationHold();
+                }
+            }
+        }
+
         private NotifyExternalObserversDelegate m_oNotifyExternalObserversObserver;
 
         private unsafe FeatureChangeObserverManager* m_roFeatureChangeObserverManager;
@@ -23,6 +48,16 @@
         /// Cleared each time a bundle is processed, before listeners are notified.
         /// </summary>
         private bool m_fObservedFeatureClrNotifierNotificationPending;
+
+        /// <summary>
+        /// Holds that are still open. A bundle raises the signal at once only while this is zero.
+        /// </summary>
+        private int m_iOpenHoldCount;
+
+        /// <summary>
+        /// Set when a bundle arrives during a hold, so that ending the last hold raises the signal.
+        /// </summary>
+        private bool m_fSignalOwed;
 
         /// <summary>
         /// Unregisters only when both a model and a manager pointer exist, but clears the pointer
@@ -46,13 +81,23 @@
                                     uint uiPriority)
         {
             // The bundle contents and priority are not read, so any bundle just triggers the
-            // signal. Clearing the flag first means a listener that checks it sees no pending
-            // notification.
+            // signal, and all that arrive during a hold can share one. Clearing the flag first,
+            // hold or not, means a listener that checks it does not see this bundle as pending.
             m_fObservedFeatureClrNotifierNotificationPending = false;
+
+            if (m_iOpenHoldCount > 0)
+            {
+                m_fSignalOwed = true;
+                return;
+            }
 
             raise_NotifyExternalObserversEvent();
         }
 
+        /// <summary>
+        /// Raised for each bundle, or once at the end of the last hold if any bundle arrived
+        /// while notifications were held.
+        /// </summary>
         public event NotifyExternalObserversDelegate NotifyExternalObserversEvent
         {
             add
@@ -85,6 +130,28 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Puts off the signal until the returned hold is disposed. Holds nest: only the end of
+        /// the last one raises the signal, and only if a bundle arrived meanwhile. Open and end
+        /// holds on the thread that delivers bundles.
+        /// </summary>
+        public IDisposable HoldNotifications()
+        {
+            m_iOpenHoldCount++;
+            return new NotificationHold(this);
+        }
+
+        private void EndNotificationHold()
+        {
+            m_iOpenHoldCount--;
+            if (m_iOpenHoldCount == 0 && m_fSignalOwed)
+            {
+                // Cleared first, so a listener that throws leaves no debt for a later hold.
+                m_fSignalOwed = false;
+                raise_NotifyExternalObserversEvent();
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)]
                                             bool bDisposing)
@@ -98,6 +165,8 @@
                 }
                 finally
                 {
+                    // A hold that ends after this must not signal for a disposed coordinator.
+                    m_fSignalOwed = false;
                     base.Dispose(true);
                 }
             }
